When a DSGVCtrl2 that already wraps a view is given a different one through GV, the earlier view is simply forgotten. It is never disposed and keeps its channel and signal links, although the wrapper would have torn it down on its own disposal. A replaced view should get that same teardown. Reassigning the same view must stay harmless, and assigning null should still hand the view back undisposed.

DSGVCtrl2 treats the view it holds as its own: Dispose sets the view's ch and signal to null, disposes it, and then nulls the field. The GV setter knows nothing of that. It only does dsGV = value, so whatever the field held before drops out of the wrapper's reach with ch and signal still set. Dispose works only on the current field, so nothing in the wrapper can clean up the earlier view afterwards.

Take a wrapper built around view A. Under the present lines, GV = B leaves the field at B and A untouched, and a later Dispose tears down B only. A stays alive until someone else disposes it, and probably longer than expected if its channel or signal refers back to it. Under the new lines the same assignment puts B in the field, then clears A's ch and signal and disposes A. The later Dispose handles B as it does today.

The teardown has an order that matters, links first and then Dispose, so I want it in one place and not copied into the setter. A small private static helper that takes the view and accepts null serves both paths, and Dispose keeps its behaviour, including the second call being a no-op because the field is null by then. Calling the wrapper's own Dispose from the setter would be shorter, but it is virtual, and an override may release things that belong to the wrapper and not to the view. In the setter I store the new view before releasing the old one, so anything that reads GV during the teardown already gets the live view, and an exception from the old view's Dispose does not leave the wrapper pointing at it.

Two assignments need care. Assigning the view already held must not dispose it, so a reference comparison returns early; I use ReferenceEquals because identity is the question, not any notion of equality. Assigning null is less obvious. Today it is one way for a caller to take a view back from the wrapper without having it disposed, and I keep that meaning: GV = null leaves A intact and the caller owns it from then on. That also gives a way out to code that wants to swap views and keep the old one, by setting null first and the new view after. I state this rule on the property, since the difference between null and another view is not guessable.

The visible difference is that code which assigns a second view directly and goes on using the first will now find the first disposed. The callers I know of read through GV and do not assign it, but direct assignments still have to be checked. A test should pin down four cases: replacing A with B disposes A with ch and signal cleared and leaves B alone; assigning A again changes nothing; assigning null leaves A undisposed; and disposing the wrapper after a replacement tears down B.

@@ -78,16 +78,22 @@
             dsGV = gv;
         }
 
+        /// <summary>
+        /// Tears down a view owned by this wrapper; does nothing for null.
+        /// </summary>
+        private static void ReleaseView(DSGV view)
+        {
+            if (view == null) return;
+            // Clearing ch and signal before Dispose detaches the view from its links while it is
+            // torn down.
+            view.ch = null;
+            view.signal = null;
+            view.Dispose();
+        }
+
         public virtual void Dispose()
         {
-            // Clearing ch and signal before Dispose detaches the view from its links while it is
-            // torn down.
-            if(dsGV != null)
-            {
-                dsGV.ch = null;
-                dsGV.signal = null;
-                dsGV.Dispose();
-            }
+            ReleaseView(dsGV);
             // Nulling the field makes a second Dispose a no-op, and every forwarding member then
             // falls back to null or 0.
             dsGV = null;
@@ -104,6 +110,10 @@
         public DSColor BorderColor { get; set; }
 
 
+        /// <summary>
+        /// The wrapped view. Assigning another view disposes the one it replaces; assigning null
+        /// hands the current view back to the caller without disposing it.
+        /// </summary>
         public DSGV GV
         {
             get
@@ -112,7 +122,14 @@
             }
             set
             {
+                // Assigning the view already held must not tear it down.
+                if (ReferenceEquals(dsGV, value)) return;
+
+                // The new view is stored first, so GV never returns a view being torn down.
+                DSGV replaced = dsGV;
                 dsGV = value;
+                if (value != null)
+                    ReleaseView(replaced);
             }
         }
 
